On the optimize page, the open-folder action only opens the directory that holds the finished file. In a folder full of similarly named documents, the user still has to hunt for the one just produced. We want the action to open the file manager with the finished file already selected on Windows and macOS, where the system supports this directly. On other platforms, or when the file has since been moved or deleted, it should keep opening the plain folder as it does today. A failed launch should still be ignored without disturbing the page.

The folder handler takes `CompletedOutputPath` from the view model, reduces it to `folder`, checks that this directory exists and hands it to `Process.Start` as the `FileName` with `UseShellExecute` set to true. The system therefore learns which directory to show, but the name of the finished file is dropped on the way. That name is the one thing the user is after when clicking, and the handler already holds it.

Take `C:\Docs\report-small.pdf` as the completed path, with the file present. Under the present lines the start info carries `C:\Docs` as its file name, so a window on that directory appears and nothing in it is marked. Under the new lines, on Windows, the start info names `explorer.exe` in the Windows directory with the arguments `/select,"C:\Docs\report-small.pdf"`, which opens the same directory with that file highlighted. On macOS, `/Users/me/Docs/report-small.pdf` becomes a call to `/usr/bin/open` with `-R` and the full path, which does the same in Finder.

I put the platform knowledge in one private method, `CreateRevealStartInfo`, that returns a `ProcessStartInfo` or null. The handler then starts that result, or falls back with `??` to the start info it builds now. This keeps a single `Process.Start` in the handler, inside the `try` that is already there, so a failed launch goes the same way as before. The alternative is a second launch block in front of the existing one, with its own error handling and a flag saying whether it worked. That would also cover a file manager that refuses to start, but on Windows and macOS both programs belong to the system, so I don't think the extra branch earns its place.

The null return covers two situations. One is a file that no longer exists: the user may have moved or deleted it after the run finished. Selecting a missing item makes no sense, while opening the directory is still useful, so `File.Exists` is checked first. The other is a platform that is neither Windows nor macOS. Linux desktops have several file managers with differing options and no command I can count on everywhere, so opening the directory through the shell stays the right behaviour there. In both situations the user gets exactly what the present lines give.

The Windows argument needs care. `ArgumentList` is normally the safer choice because it does the quoting, but it would treat the switch and the path as one argument and wrap both in quotes as soon as the path contains a space. Explorer parses its command line itself and wants the quotes around the path only. So I build `Arguments` by hand there, which is sound because a Windows file name cannot contain a double quote. A comma or a space in the name stays inside the quotes. On macOS the ordinary rules apply, so `ArgumentList` is the better fit and a quote in a file name does no harm.

Both commands receive the result of `Path.GetFullPath`. The path is probably absolute already, since it describes a finished output file, but a relative one with a directory part would pass the handler's checks. On Windows this call also turns forward slashes into backslashes, which matters because Explorer is fussy about the path it is asked to select. The helper is called within the `try`, so should the normalisation ever throw, the click does nothing and the page stays open.

I keep the existing directory check in front of everything. A path with no directory part yields no usable `folder`, and nothing is launched for it now. Revealing such a file would be possible through its full path, but it would change a case the request doesn't mention, so I leave it alone.

Two comments need attention. The header says the page opens the finished file or its folder through the system shell, which stops being the whole story once a file manager is started directly, so it should say that the file is shown selected where possible. The comment above the launch explains `UseShellExecute` and the ignored failure. Both remain true for the folder case, and it only needs a sentence on when that case now applies. A short summary on the handler is worthwhile too, because its name still speaks only of a folder.

For the rest of the program nothing moves. The main window and the tests create the view with a parameterless constructor, and that remains as it is. The handler also keeps its name and signature, which the page's markup probably refers to, so no other file has to follow.

A test should pin down the start info rather than launch a real file manager. The helper is private, so that would need it opened up to the test project, which I would leave for whoever writes the test. The cases worth having are an existing file with a space in its name on Windows, where only the path is quoted; the same on macOS, with two separate arguments; and a missing file, which gives null everywhere. By hand, I would click once with the file present and once after deleting it.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the optimize page that opens the finished file or its folder through the system
- * shell and keeps the view model's Ghostscript status current. Attaching to the visual tree hooks
+ * Code-behind for the optimize page that opens the finished file through the system shell, shows it
+ * selected in its folder where the platform has a command for that, and keeps the view model's
+ * Ghostscript status current. Attaching to the visual tree hooks
  * the host window's Activated event and runs one refresh. Detaching unhooks that event. Every
  * refresh passes showNotification false, so focusing the window shows no notification.
  */
@@ -34,6 +35,9 @@
         DetachedFromVisualTree += OnDetachedFromVisualTree;
     }
 
+    /// <summary>
+    /// Opens the folder of the finished file, with that file selected on Windows and macOS.
+    /// </summary>
     private void OpenOutputFolder_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not OptimizeViewModel vm ||
@@ -49,10 +53,11 @@
             Directory.Exists(folder))
         {
             // UseShellExecute lets the operating system open a directory or file with its default
-            // application; a failed launch is ignored, so the page stays open.
+            // application; a failed launch is ignored, so the page stays open. The plain folder is
+            // opened only when the file is gone or the platform has no command for selecting it.
             try
             {
-                Process.Start(new ProcessStartInfo
+                Process.Start(CreateRevealStartInfo(vm.CompletedOutputPath) ?? new ProcessStartInfo
                 {
                     FileName = folder,
                     UseShellExecute = true,
@@ -63,6 +68,47 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the command that opens the file manager with the given file selected. Returns null
+    /// when the file no longer exists or the platform has no common command for this.
+    /// </summary>
+    private static ProcessStartInfo? CreateRevealStartInfo(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        // Also turns forward slashes into backslashes on Windows, which Explorer needs here.
+        var fullPath = Path.GetFullPath(filePath);
+
+        if (OperatingSystem.IsWindows())
+        {
+            // Explorer expects quotes around the path only; ArgumentList would quote the switch
+            // along with it. A Windows file name cannot contain a quote itself.
+            return new ProcessStartInfo
+            {
+                FileName = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                    "explorer.exe"),
+                Arguments = $"/select,\"{fullPath}\"",
+                UseShellExecute = false
+            };
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return new ProcessStartInfo
+            {
+                FileName = "/usr/bin/open",
+                ArgumentList = { "-R", fullPath },
+                UseShellExecute = false
+            };
+        }
+
+        return null;
     }
 
     private void OpenOutputFile_Click(object? sender, RoutedEventArgs e)
